Several map readings change the instant a value crosses a threshold, and each is worked out with no regard for what is already on screen. A player standing near such a point sees the compass point, the rounded distance, the marker's at-the-rim state or the map's detail level flip back and forth on tiny movements. Callers should be able to say what was shown last and have it kept until the value is clearly past the turning point, or get the ordinary reading when nothing was shown yet. Every existing call must give exactly what it gives today.

The readings in question all come from a continuous value cut into steps. EighthOf divides a normalised bearing by 45 and rounds it, DetailLevel compares the view's scale with fixed multiples, RoundedDistance rounds to a step of 5, 10 or 50, and ClampToCircle answers true once it has pulled a point back to the rim. Each looks only at the value of the moment, so a value hovering at a boundary gives an answer that hovers too.

The compass point shows it most simply. A bearing of 22 gives 22 / 45, about 0.49, which rounds to 0, and a bearing of 23 gives about 0.51, which rounds to 1. One degree of sway is enough to swap north for north-east and back, although nothing meaningful has changed for the player.

Distances behave the same way. At 52.4 metres the present code divides by 5, gets 10.48 and reads 50; at 52.6 it gets 10.52 and reads 55. The game's HUD feeds RoundedDistance from the distance to a waypoint, so a small shift of the character near such a point probably makes the number twitch between the two.

The cure is to let the reading depend on what was shown last, so that it leaves a step a little later than it would otherwise enter the next one. That needs memory, and this class has none: everything in it is a static function of its arguments. I want to keep it that way, so the caller hands in the last reading and keeps the new one. The class summary should state that arrangement, because it explains every method that follows it.

One alternative is to smooth the inputs before they get here, but that makes the reading lag behind fast movement and still leaves a boundary on which a smoothed value can sit. Another is to change the existing methods themselves. The HUD and the tests already call them with today's arguments and rely on today's answers, so I prefer separate methods and leave the plain ones to mean what they mean now.

The amount of delay should be one number, SteadyShare, at 0.15. It is a proportion because the scales differ so much: 45 degrees for a compass point, 5 to 50 metres for a distance, a radius for the rim, and a ratio for the map's scale. Fifteen percent is a judgement: wide enough to absorb small sways, and well short of the half step at which a rounded reading would start to look plainly wrong.

For three of the four readings the same trick works. I ask the plain method for its answer with the value nudged down by the slack and again with it nudged up. If either answer is what was shown, that reading is still defensible and stays; otherwise the plain answer for the real value is returned. A large jump therefore lands straight on the ordinary reading and does not creep towards it.

SteadyEighth gets its wrap-around free this way, since EighthOf already normalises and takes the result modulo 8. With north shown, a bearing of 25 is tested at 18.25, which still rounds to 0, so north stays where EighthOf alone says 1. On the other side, 335 is tested at 341.75, which rounds to 8 and wraps to 0, so north also holds there. Comparing index numbers directly would have needed a special case between 7 and 0.

The comparison also settles how to say that nothing has been shown yet. No plain method ever answers -1 for a bearing, a detail level or a distance of zero or more, so passing -1 matches neither nudged answer and gives the ordinary reading. That needs no nullable parameter and no extra flag, and it is worth documenting on each of the three methods.

For the detail level the nudge has to be a ratio, because both thresholds in DetailLevel are multiples of a scale. With a sheet of 1 metre per pixel, a view at 0.76 draws the sheet and one at 0.74 draws tiles. With level 0 shown, SteadyDetailLevel tests 0.74 times 1.15, about 0.85, and keeps the sheet until the view drops to roughly 0.65. Coming back out, a tiled level can hold until about 0.88. The price is slightly softer or finer texels than ideal inside that band, which I accept in exchange for not swapping tile sets on a small zoom nudge.

Distances have one wrinkle, because the step itself changes at 100 and at 1000 metres. If the slack came from the current value alone, a shown 990 would be judged at 1001 metres with the 50 metre step, giving a slack of 7.5 and keeping 990 too long. Taking the step at the smaller of the value and the shown reading gives 1.5 there, so 1001 reads 1000. This means the step has to be available on its own, so I move it into DistanceStep and let RoundedDistance use it. The divisors and limits are the same, so its results do not change.

The rim is different, because its reading is a yes or no and the position matters as well. I do not want a marker that has come back inside to be pushed out to the rim merely because the state is being held; it would then jump inwards on release. So SteadyClampToCircle lets ClampToCircle move the point exactly as it does now and only holds the answer. With radius 100 and the marker last shown at the rim, a point 90 out keeps its own position and still answers true, while one 80 out answers false. A marker not shown at the rim gets the plain answer.

None of this reaches the screen until the HUD stores its last readings and passes them in. That belongs with the drawing code, and I leave those calls alone here. The waypoint distance and the minimap marker are probably the first places worth switching over.

Tests should pin both directions for each reading: 25 degrees giving 0 when 0 was shown and 1 when 1 was shown, and 52.6 metres giving 50 after 50 but 55 after 55. They should also cover north from the 335 side, -1 matching the plain methods, a far jump landing on the plain reading, 1001 metres after 990 giving 1000, and a point held at the rim keeping its coordinates. Checking RoundedDistance on either side of 100 and 1000 would guard the shared step.

@@ -2,7 +2,11 @@
 
 namespace DralaRia.Content
 {
-    /// <summary>The province's map arithmetic, with no engine types in it.</summary>
+    /// <summary>
+    /// The province's map arithmetic, with no engine types in it. Nothing here keeps state: a method
+    /// named Steady is handed what was shown last, and holds on to it until the value is clearly past
+    /// the point where the plain reading changes.
+    /// </summary>
     public static class MapMath
     {
         /// <summary>The closest the cursor can be zoomed in.</summary>
@@ -17,6 +21,12 @@
         /// <summary>How many detail levels there are.</summary>
         public const int MaxDetailLevel = 4;
 
+        /// <summary>
+        /// How far past its turning point a value goes before a steady reading changes, as a share of
+        /// the step between readings, of the circle's radius or of the view's scale.
+        /// </summary>
+        public const float SteadyShare = 0.15f;
+
         /// <summary>Gets a bearing kept between 0 and 360, since a bearing may be negative.</summary>
         public static float Normalise(float bearing)
         {
@@ -33,6 +43,19 @@
 
         /// <summary>Gets one of 8 bearings, 45° apart, a place's bearing falls on; N is 0, E is 2.</summary>
         public static int EighthOf(float bearing) => (int)Math.Round(Normalise(bearing) / 45f) % 8;
+
+        /// <summary>
+        /// Gets the eighth a bearing falls on, keeping the one in <paramref name="shown"/> while the
+        /// bearing is only just past its edge. Pass -1 when none has been shown yet.
+        /// </summary>
+        public static int SteadyEighth(float bearing, int shown)
+        {
+            // The slack is 6.75°, so once N is shown it holds up to 29.25° instead of 22.5°. The
+            // wrap from NW to N is EighthOf's own.
+            float slack = 45f * SteadyShare;
+            if (EighthOf(bearing - slack) == shown || EighthOf(bearing + slack) == shown) return shown;
+            return EighthOf(bearing);
+        }
 
         /// <summary>Gets a point on the minimap turned by the camera's yaw into world directions.</summary>
         public static (float East, float North) MinimapToWorld(float x, float y, float cameraYaw)
@@ -73,6 +96,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Pulls a position back onto a circle's rim as <see cref="ClampToCircle"/> does, and returns
+        /// whether it counts as being at the rim. One that did so last time, as told by
+        /// <paramref name="shown"/>, goes on doing so until it is clearly inside.
+        /// </summary>
+        public static bool SteadyClampToCircle(ref float x, ref float y, float radius, bool shown)
+        {
+            bool moved = ClampToCircle(ref x, ref y, radius);
+            if (moved || !shown) return moved;
+            // Only the answer is held, never the position, so nothing jumps when it lets go: with
+            // radius 100 a point 90 out stays at 90 and still counts as at the rim.
+            return Distance(x, y) > radius * (1f - SteadyShare);
+        }
+
         /// <summary>Gets the span the cursor shows after a number of zoom steps, held between the closest zoom and the sheet's span.</summary>
         public static float Zoom(float span, float steps, float sheetSpan)
         {
@@ -114,6 +151,21 @@
             return MaxDetailLevel;
         }
 
+        /// <summary>
+        /// Gets which detail level a view should be drawn from, keeping the one in
+        /// <paramref name="shown"/> while the view is only just past the scale it suits. Pass -1 when
+        /// none has been drawn yet.
+        /// </summary>
+        public static int SteadyDetailLevel(float metresPerScreenPixel, float sheetMetresPerPixel, int shown)
+        {
+            // The thresholds are ratios of scales, so the slack is a ratio too: with a sheet of 1 m
+            // per pixel, level 0 holds down to about 0.65 instead of 0.75.
+            int coarser = DetailLevel(metresPerScreenPixel * (1f + SteadyShare), sheetMetresPerPixel);
+            int finer = DetailLevel(metresPerScreenPixel * (1f - SteadyShare), sheetMetresPerPixel);
+            if (coarser == shown || finer == shown) return shown;
+            return DetailLevel(metresPerScreenPixel, sheetMetresPerPixel);
+        }
+
         /// <summary>Gets the indices of the first and last tiles that meet a span.</summary>
         public static (int First, int Last) TileRange(float min, float max, float tileSpan)
         {
@@ -128,6 +180,14 @@
         /// <summary>The distance a place is from the centre of the map, in metres.</summary>
         public static float Distance(float east, float north) => (float)Math.Sqrt(east * east + north * north);
 
+        /// <summary>Gets the step, in metres, that a distance is rounded to on the dial.</summary>
+        private static int DistanceStep(float metres)
+        {
+            if (metres < 100f) return 5;
+            if (metres < 1000f) return 10;
+            return 50;
+        }
+
         /// <summary>
         /// Gets a distance as the dial reads it: in steps of 5 metres under 100 metres, of 10 under
         /// 1000 metres and of 50 beyond.
@@ -136,9 +196,23 @@
         {
             // Math.Round rounds halves to even: 12.5 m gives 2.5, rounded to 2, so the dial reads
             // 10.
-            if (metres < 100f) return (int)Math.Round(metres / 5f) * 5;
-            if (metres < 1000f) return (int)Math.Round(metres / 10f) * 10;
-            return (int)Math.Round(metres / 50f) * 50;
+            int step = DistanceStep(metres);
+            return (int)Math.Round(metres / step) * step;
+        }
+
+        /// <summary>
+        /// Gets a distance as the dial reads it, keeping the reading in <paramref name="shown"/> while
+        /// the distance is only just past the point where it would change. Pass -1 when none has been
+        /// shown yet.
+        /// </summary>
+        public static int SteadyDistance(float metres, int shown)
+        {
+            // The step is taken at the smaller of the two, so where the steps widen the finer one
+            // counts: 990 gives way to 1000 by 997 m, not some way past 1000.
+            float slack = DistanceStep(Math.Min(metres, shown)) * SteadyShare;
+            // With 50 shown, 52.6 m is tried at 51.85 and still reads 50.
+            if (RoundedDistance(metres - slack) == shown || RoundedDistance(metres + slack) == shown) return shown;
+            return RoundedDistance(metres);
         }
 
         /// <summary>
